Simplify the points comparison in TUserMultiBattlePointsDiff. GetUpAdd keeps its working collections in shared class-level state, so it has to reset them on every call, cannot safely run twice at once, and holds on to the last caller's records after it returns. It also builds and looks up the same primary key twice for each matched record, and GetUp reaches a single yes-or-no answer through a flag that is tested before it can ever be set. We want each call to be self-contained and the logic direct. Signatures, results, ordering and the exception on duplicate keys must stay the same.

GetUpAdd compares an earlier set of records with a later one and hands back three arrays: the differences, the additions, and the current records behind the differences. The comparison itself is small, but its working storage lives in four private static fields, three lists and a dictionary. The method has to open by clearing all four, and a comment there admits that it is not reentrant as a result. None of that state means anything between calls, since every call throws away whatever the last one left.

That arrangement has two costs beyond the extra lines. If two threads run GetUpAdd at the same moment, one can clear or fill the lists while the other is still reading them, and the records of one comparison can end up in the arrays of the other. Also, after a call returns, the fields still refer to the records of that call until the next one clears them. I don't know that anything calls this from more than one thread, so I treat the first as a hazard of the design, not as a failure that is happening.

The smallest cure is to make the collections locals of GetUpAdd. A fresh list is empty by construction, so the clearing goes away, and so does the warning comment, which would no longer be true. I considered keeping the fields and putting a lock around the body, but that adds machinery to protect state that has no reason to be shared. Marking them thread-static would keep the clearing and the lingering references as well. Locals solve all of it by having less code.

The price is that each call allocates three lists and a dictionary where the present code reuses their capacity. I accept that. The method already allocates three result arrays through ToArray, a new record inside every GetUp call, and a joined string for each key, so the four containers are a modest addition. If a profile ever showed this to matter, the dictionary could be given the length of the earlier array as its capacity, but I would not do that without a measurement.

The loop over the later records has a duplication of its own. It asks ContainsKey with after.PrimaryKey(), and when the key is there it calls PrimaryKey again and indexes the dictionary with the result. PrimaryKey joins three fields into a new string, so a matched record pays for two strings and two lookups to get one answer. TryGetValue gives presence and value together, with the key built once. It also removes the need for a reader to check that both key expressions are the same.

With the lookup in that form, the added case can finish with a continue, and the comparison no longer has to sit inside an else. Take an earlier set holding keys A and B, and a later set holding A with changed points followed by C. Today A goes through ContainsKey and then the indexer before reaching GetUp, and C goes to the add list. Under the new loop A is fetched by one TryGetValue and reaches GetUp with the same earlier record, and C is added and skipped past. B appears in none of the outputs either way, because only the later set is walked.

GetUp has a smaller version of the same awkwardness. The flag getup starts as false, and the only condition that can set it begins by checking that it is not already set, which is always so at that point. After that, an if and else choose between lUp and null on that same flag. The whole thing says that there is a difference when lUp.points is not zero. I declare the flag directly from that comparison, after the subtraction, and pick the output with one conditional expression.

The values work out the same. With 100 points before and 140 after, lUp.points is 40; the present code sets the flag, assigns lUp and returns true, and the new expression gives true and lUp too. With 100 on both sides the difference is 0, so aUp becomes null and the result is false in both forms. A drop from 100 to 60 gives -40, which is not zero and therefore still counts as a difference. I keep the test as not equal to zero for that reason, and do not tighten it to greater than zero.

Failure behaviour needs the same care. The earlier records still go in through Dictionary.Add, so a repeated key in the earlier set throws exactly where it does now, and the comment saying so remains correct. I looked at building the dictionary with ToDictionary instead, but on a null array it would raise a different exception from the one the foreach raises, and this work should not alter that. Assigning through the indexer would silently accept duplicates, which is worse.

The order of the results needs no special handling. Matches and additions are appended as the later set is walked, and a difference and its current record are still appended side by side, so index i in one array still corresponds to index i in the other. The method signatures, including the ref and out parameters, are untouched, so callers should compile as they do now. What they could notice is that overlapping calls no longer disturb each other and that their records are not kept alive afterwards.

A test should pin down the three outputs for one mixed input: a rise, a drop, an unchanged record, a new key, and a key that exists only before. It should check order and the pairing of differences with current records. A second test should expect the exception for a duplicate earlier key and then make a normal call, confirming nothing leaks from the failed one. A third could run several comparisons in parallel on different data and compare each with its sequential result, which is the property the present static fields cannot promise.

@@ -7,21 +7,6 @@
  */
 public static class TUserMultiBattlePointsDiff
 {
-	/** アップリスト */
-	private static List<TUserMultiBattlePoints> gUpList = new List<TUserMultiBattlePoints>();
-
-	/** アップ対象の現在値リスト */
-	private static List<TUserMultiBattlePoints> gUpCurRefList = new List<TUserMultiBattlePoints>();
-
-	/** 追加リスト */
-	private static List<TUserMultiBattlePoints> gAddList = new List<TUserMultiBattlePoints>();
-
-	/** 
-	 * 主キー用
-	 * 前段のレコードセット
-	 */
-	private static Dictionary<string, TUserMultiBattlePoints> gPrimaryKeyDicBefore = new Dictionary<string, TUserMultiBattlePoints>();
-
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserMultiBattlePoints aThis)
 	{
@@ -43,21 +28,14 @@
 	public static bool GetUp(TUserMultiBattlePoints aBefore, TUserMultiBattlePoints aAfter, ref TUserMultiBattlePoints aUp)
 	{
 		TUserMultiBattlePoints lUp = new TUserMultiBattlePoints();
-		bool getup = false;
 		lUp.user_id = aBefore.user_id;
 		lUp.monday_of_week = aBefore.monday_of_week;
 		lUp.week = aBefore.week;
 		// Only points is compared; the key fields are copied from the earlier record. Example: 100
 		// before and 140 after gives 40.
 		lUp.points = aAfter.points - aBefore.points;
-				if( !getup &&lUp.points != 0 ) {
-					getup = true;
-				}
-		if( getup ) {
-			aUp = lUp;
-		} else {
-			aUp = null;
-		}
+		bool getup = lUp.points != 0;
+		aUp = getup ? lUp : null;
 		return getup;
 	}
 
@@ -71,33 +49,35 @@
 	 */
 	public static void GetUpAdd(TUserMultiBattlePoints[] aBeforeArr, TUserMultiBattlePoints[] aAfterArr, out TUserMultiBattlePoints[] aUpArr, out TUserMultiBattlePoints[] aAddArr, out TUserMultiBattlePoints[] aUpCurRefArr)
 	{
-		// The static buffers are reset on every call, so this method is not reentrant.
-		gUpList.Clear();
-		gUpCurRefList.Clear();
-		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
+		List<TUserMultiBattlePoints> lUpList = new List<TUserMultiBattlePoints>();
+		List<TUserMultiBattlePoints> lUpCurRefList = new List<TUserMultiBattlePoints>();
+		List<TUserMultiBattlePoints> lAddList = new List<TUserMultiBattlePoints>();
+		// 主キーで引く前段のレコードセット
+		Dictionary<string, TUserMultiBattlePoints> lBeforeDic = new Dictionary<string, TUserMultiBattlePoints>();
 
 		foreach( TUserMultiBattlePoints before in aBeforeArr ) {
 			// Duplicate keys, including collisions from the joined fields, throw here.
-			gPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
+			lBeforeDic.Add(before.PrimaryKey(), before);
 		}
 
 		foreach( TUserMultiBattlePoints after in aAfterArr ) {
+			TUserMultiBattlePoints lBefore;
 			// A record for a week whose key did not exist before is reported as an addition, not
 			// as a change.
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
-				gAddList.Add(after);
-			} else {
-				TUserMultiBattlePoints up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
-					gUpList.Add(up);
-					gUpCurRefList.Add(after);
-				}
+			if( ! lBeforeDic.TryGetValue(after.PrimaryKey(), out lBefore) ) {
+				lAddList.Add(after);
+				continue;
+			}
+
+			TUserMultiBattlePoints up = null;
+			if( GetUp(lBefore, after, ref up) ) {
+				lUpList.Add(up);
+				lUpCurRefList.Add(after);
 			}
 		}
 
-		aUpArr = gUpList.ToArray();
-		aAddArr = gAddList.ToArray();
-		aUpCurRefArr = gUpCurRefList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aAddArr = lAddList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
 	}
 }
